The modules collection can name only one assembly, on its root, and every profile it lists is looked up there. Profiles that ship in a second module assembly therefore cannot be offered, although the collection already lists them one by one. Let a single entry carry its own `AssemblyName` attribute, which takes precedence over the root's for that entry. Entries without one must keep using the root's assembly, and document order must hold. An assembly that no entry uses should not be loaded. A profile with no assembly named in either place should fail with an error naming that profile.

The collection definition is a small XML document: a root with an `AssemblyName` attribute, and children with a `Profile` attribute each. Today `GetModulesProfileNames` reduces the children to a list of strings, and `GetModuleAssembly` parses the same definition a second time just to read the root attribute. `GetPluginXDocuments` then loads that one assembly and looks up every name in it. Nothing on a child except its profile name survives the first step.

That is the real cause of the limit. By the time the loop runs, a profile is only a string, and the assembly is a single local variable chosen before the loop begins. Even if an entry did say where its resource lives, there is no place to carry that information. So the need is less about loading and more about what an entry is allowed to mean once it has been read.

I want the entry to stay a pair: the resource name and the assembly file that holds it. A small private type, `ProfileEntry`, is enough. The method that reads the children now returns these pairs, so I rename it to `GetProfileEntries`. Both methods are private, and the public `GetModules` keeps its signature. I know `ModuleExtensionManager` simply returns the result of that call, so it needs no change.

The attribute on a child uses the same name as on the root, `AssemblyName`. Reusing the word makes the rule easy to state: the nearest one wins. Since the name is now read in two places, it moves from a literal into one constant. I keep it in this class because the existing literal already lives here, instead of assuming that a suitable constant exists in `PluginXMLConsts`.

I consider two other ways. One is to let the root list several assemblies and search each for every profile. That makes the result depend on search order when two assemblies hold a resource of the same name, and it turns a plain misspelling into a search through all of them. The other is a separate collection definition per assembly, which loses the single document order across profiles. An override on the entry has neither problem.

Take a root with `AssemblyName="Modules.dll"` and two children, `Profile="A.xml"` and `Profile="B.xml" AssemblyName="Extra.dll"`. Under the present lines the names are `A.xml` and `B.xml`, the only assembly is `Modules.dll`, and the second attribute is ignored, so `B.xml` is sought in the wrong assembly. Under the new lines the entries are `A.xml` with `Modules.dll` and `B.xml` with `Extra.dll`, and each is looked up in its own.

With the second attribute left out, both entries fall back to `Modules.dll`, and the lookups are the ones made today, in the same order. That is the compatibility case that matters most, because existing definitions probably have no such attribute on any child. I read it through the same `XMLUtil.GetAttrValue<string>` call that reads `Profile`, whose result is already tested for blank, so a missing attribute probably comes back as null. A blank value counts as absent too.

The present code loads the assembly once before the loop, and I want to keep one load per assembly rather than one per profile. A dictionary local to `GetPluginXDocuments` does that, keyed by the file name as written. It ignores case, so `Extra.dll` and `extra.dll` share one load, which suits a desktop program that probably runs on Windows. It lives only for the call, so nothing is held from one call to the next.

Loading on first use has a consequence that I accept on purpose. Today the root's assembly is loaded even when no child has a usable `Profile`. With the new lines, an assembly is loaded only when some entry points at it. If every entry names `Extra.dll`, the root's file may be absent altogether, and an empty collection loads nothing. Requiring a file that nobody reads from would make the override awkward for a module set that ships alone.

Now that two places can supply the name, the case where neither does deserves a clear answer. Suppose the root has no `AssemblyName` and the only child is `Profile="A.xml"`. Today the blank value goes on into path resolution, where it probably fails with something that mentions no profile. The new lines stop earlier, log and throw "No assembly is named for the profile A.xml.". Using `Logger.Error` followed by a plain `Exception` should match how the rest of this class reports failures, though that is a convention to confirm.

The check runs while the entries are being gathered, before any assembly is touched, so a half-described collection fails as a whole and not after some profiles have been read. Children with a blank `Profile` are still passed over, even if they carry an `AssemblyName`, since there is nothing to look up. The opening comment and the remark about one assembly both become untrue, so they are reworded along with the code.

A test should pin the fallback first: no child attribute gives the root's assembly for every profile. Next comes the mixed collection above, checking that results follow document order even when entries alternate between two assemblies. Then a root without the attribute whose children all have one, which must work, and the same root with one bare child, which must fail with that profile's name in the message. Since the definition is an embedded resource, such tests probably need a test definition built in, which is worth checking beforehand.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of plugin module descriptions available to the active device. The list comes
- * from XML profiles embedded as resources in a module assembly. A collection definition names that
- * assembly and the profile resources to read. Each profile is parsed into an XML document. Its
+ * from XML profiles embedded as resources in module assemblies. A collection definition names the
+ * profile resources to read and the assembly that holds them, which a single entry can override
+ * with an assembly of its own. Each profile is parsed into an XML document. Its
  * root gives one shared identity, which is skipped when the required firmware major revision
  * exceeds the device's. It also gives help topics and a list of instances, and each instance
  * becomes a PluginModule if its target families allow the device's category. GetModules is the
@@ -29,6 +30,9 @@
     /// </summary>
     public static class ModuleParser
     {
+        // Read from the collection root as the default, and from each entry as an override.
+        private const string AssemblyNameAttribute = "AssemblyName";
+
         private static GSRLogger logger_;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -92,16 +96,23 @@
 
         private static List<XDocument> GetPluginXDocuments()
         {
-            var names = GetModulesProfileNames();
+            var entries = GetProfileEntries();
 
             var docs = new List<XDocument>();
 
-            // The assembly is loaded once, and every profile name is looked up in it.
-            var assembly = GetModuleAssembly();
-
-            foreach (var name in names)
-            {
-                var doc = GetPluginXDocumentByName(assembly, name);
+            // Each assembly is loaded once, when the first entry that uses it is reached.
+            var assemblies = new Dictionary<string, Assembly>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var entry in entries)
+            {
+                Assembly assembly;
+                if (!assemblies.TryGetValue(entry.AssemblyName, out assembly))
+                {
+                    assembly = GetModuleAssembly(entry.AssemblyName);
+                    assemblies.Add(entry.AssemblyName, assembly);
+                }
+
+                var doc = GetPluginXDocumentByName(assembly, entry.ProfileName);
 
                 if (doc != null)
                 {
@@ -133,42 +144,69 @@
             }
         }
         
-        private static List<string> GetModulesProfileNames()
-        {
-            var names = new List<string>();
+        /// <summary>
+        /// One profile of the collection: its resource name and the assembly file that holds it.
+        /// </summary>
+        private class ProfileEntry
+        {
+            public string ProfileName { get; set; }
+
+            public string AssemblyName { get; set; }
+        }
+
+        private static List<ProfileEntry> GetProfileEntries()
+        {
+            var entries = new List<ProfileEntry>();
 
             // Each child of the collection root with a non-blank Profile attribute contributes one
-            // name, in document order.
+            // entry, in document order.
             string definition = PluginDefinitionRes.ModulesCollection;
 
             XDocument doc = XDocument.Parse(definition);
 
             if (doc != null && doc.Root != null)
             {
+                var defaultAssemblyName = XMLUtil.GetAttrValue<string>(doc.Root, AssemblyNameAttribute);
+
                 foreach (var node in doc.Root.Elements())
                 {
                     var name = XMLUtil.GetAttrValue<string>(node, PluginXMLConsts.Profile);
                     if (!string.IsNullOrWhiteSpace(name))
                     {
-                        names.Add(name);
+                        entries.Add(new ProfileEntry()
+                        {
+                            ProfileName = name,
+                            AssemblyName = GetEntryAssemblyName(node, name, defaultAssemblyName)
+                        });
                     }
                 }
             }
 
-            return names;
-        }
-
-        private static Assembly GetModuleAssembly()
-        {
-            string assemblyName = string.Empty;
-            string definition = PluginDefinitionRes.ModulesCollection;
-            XDocument doc = XDocument.Parse(definition);
-            if (doc != null && doc.Root != null)
-            {
-                // The assembly file is named by the AssemblyName attribute on the collection root
-                // and is resolved relative to the folder of the executing assembly.
-                assemblyName = XMLUtil.GetAttrValue<string>(doc.Root, "AssemblyName");
-            }
+            return entries;
+        }
+
+        private static string GetEntryAssemblyName(XElement node, string profileName, string defaultAssemblyName)
+        {
+            // An entry without an assembly of its own uses the one named on the collection root.
+            var assemblyName = XMLUtil.GetAttrValue<string>(node, AssemblyNameAttribute);
+            if (string.IsNullOrWhiteSpace(assemblyName))
+            {
+                assemblyName = defaultAssemblyName;
+            }
+
+            if (string.IsNullOrWhiteSpace(assemblyName))
+            {
+                var error = string.Format("No assembly is named for the profile {0}.", profileName);
+                Logger.Error(error);
+                throw new Exception(error);
+            }
+
+            return assemblyName;
+        }
+
+        private static Assembly GetModuleAssembly(string assemblyName)
+        {
+            // The assembly file is resolved relative to the folder of the executing assembly.
             
             string execFile = System.Reflection.Assembly.GetExecutingAssembly().Location;
 
